GroupState reports only one group state, although the status register can carry several group bits at once. A group that is in error stop while its moving bit is still set looks the same as one that has come to rest, and when no group bit is set at all, the old state stays with nothing to show that it is old. Bound listeners should be able to see every group state the register currently reports, in priority order, and be notified when that set changes. GroupState, GroupMotionState and the meaning of StatusRegister must stay as they are.

The register setter turns a packed value into a single GroupState. The parser behind it is a chain of checks, and each one returns as soon as its bit matches: error stop first, then standby, disabled, homing, moving, stopping and synchronized motion. That gives one clear answer for display, but everything after the first match is thrown away. The parser's own comment names a value where this matters: 0x06000 has both the error-stop and the moving bits.

The second loss is at the other end. When none of the seven bits is set, the parser returns null and the setter leaves GroupState at its previous value. The comment there says this is deliberate, so I do not want to alter it. Still, a listener that reads GroupState has no way to tell a state the register has just confirmed from one that is left over. The same holds at the start, because the field begins as NC_GROUP_DISABLED_MASK before any register value has arrived.

Both gaps have the same cause: the decoder knows which group bits are set and only hands out the winner. So the natural addition is an observable, read-only collection of all group states found in the register, in the order the checks already use. I call it ActiveGroupStates. Its first entry is what GroupState takes, and an empty collection says that the register currently names no group state.

I considered a boolean that marks GroupState as left over. It would cover the empty case but say nothing about error stop combined with moving. Separate booleans for each state would cover both, but that means seven properties and seven notifications for one register. A listener could also mask StatusRegister itself, but then the bit values would live in a second place, and decoding them is exactly what this class is for.

I also do not want two chains of checks side by side, one for the winner and one for the full set, since their order could drift apart. The parser therefore collects every match into a list, and the setter takes the first entry as GroupState. The order of the checks and the masks stay the same, so the first entry is always the state that the early return gives today, and an empty list takes the place of null.

Take 0x06000 followed by 0x04000. Today both writes decode to NC_GROUP_ERROR_STOP_MASK, so GroupState does not reveal that the moving bit has cleared. With the collection, the first write gives error stop then moving, and the second gives error stop alone, so a listener learns that the motion has ended. Now take 0x020000 followed by 0x00002. GroupState is standby after both, now as before, because the second value has no group bit. The collection goes from one entry, standby, to none, and that shows the standby is no longer being reported.

The order of notifications needs some thought. The collection is assigned before GroupState, so a listener reacting to GroupState already reads the matching collection. The reverse does not hold: a listener reacting to ActiveGroupStates may still read the earlier GroupState, and it can use the first entry instead. Both come before StatusRegister, which is still announced last. The setter reads the first entry back from the property, not from a local variable. If a listener writes the register again from inside the collection's notification, the outer write then continues with the newer states and does not put an outdated one back.

The parser builds a new list for every register change, so comparing references would announce a change each time. The property compares contents with SequenceEqual and stays silent when the states are the same, for instance when only a velocity bit changes. The collection is a ReadOnlyCollection and its setter is private, so a bound listener cannot alter what the register said. GroupState can still be written from outside, and such a write leaves the collection alone, which I state in the property's comment and in the header.

For existing callers the visible difference is one more property and one more PropertyChanged name. GMASGroupTargetModel creates the object with the parameterless constructor and exposes it through CurrentStatus, and both keep working. A listener that reacts to every notification without checking the name would probably do a little extra work, but that seems acceptable.

A test should pin that 0x06000 gives error stop then moving with GroupState at error stop, and that dropping to 0x04000 raises ActiveGroupStates. It should check that a value without group bits empties the collection and keeps GroupState. On a fresh object the collection should be empty, and writing 0x010000 should announce it with disabled as its only entry, although GroupState already reads disabled. Two register values that differ only in motion bits should raise StatusRegister but not ActiveGroupStates. Finally, the recorded order of names should have ActiveGroupStates before GroupState and StatusRegister at the end.

@@ -2,11 +2,16 @@
 /*
  * Mirrors a group's packed status register as two observable enum properties for bound listeners.
  * Writing StatusRegister decodes a group state and a motion state from its bits, each through an
- * ordered chain of checks where the first set bit wins. It then raises change notifications,
- * announcing the derived properties before StatusRegister itself. The derived setters can also be
- * written directly, and a later register write replaces those values.
+ * ordered chain of checks where the first set bit wins. ActiveGroupStates also lists every group
+ * state whose bit is set, in that same order. The write then raises change notifications,
+ * announcing the derived properties before StatusRegister itself. The GroupState and
+ * GroupMotionState setters can also be written directly, and a later register write replaces those
+ * values. ActiveGroupStates follows the register only.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SyreLio.Target.Model.ErrorHandling
 {
@@ -17,6 +22,7 @@
 		/// </summary>
 		private GroupStatus _groupState = GroupStatus.NC_GROUP_DISABLED_MASK;
 		private GroupMotionStatus _groupMotionState;
+		private ReadOnlyCollection<GroupStatus> _activeGroupStates = new List<GroupStatus>().AsReadOnly();
 		private uint _statusRegister;
 
 		public GroupStatus GroupState
@@ -41,6 +47,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every group state whose bit is set in StatusRegister, in priority order: the first entry
+		/// is the one GroupState takes from the register. Empty when no group bit is set, in which
+		/// case GroupState still holds an earlier value. Writing GroupState directly does not
+		/// change this list.
+		/// </summary>
+		public ReadOnlyCollection<GroupStatus> ActiveGroupStates
+		{
+			get { return _activeGroupStates; }
+			private set
+			{
+				if (_activeGroupStates.SequenceEqual(value)) return;
+				_activeGroupStates = value;
+				NotifyPropertyChanged("ActiveGroupStates");
+			}
+		}
+
 		public uint StatusRegister
 		{
 			get { return _statusRegister; }
@@ -48,11 +71,12 @@
 			{
 				if (_statusRegister == value) return;
 				_statusRegister = value;
+				// Set before GroupState, so that a GroupState listener reads the matching list.
+				ActiveGroupStates = ParseGroupStates(_statusRegister);
 				// When no group bit is set, the previous GroupState is kept, unlike the motion
 				// state below.
-				var newState = ParseMotionStatusAndSetPlcState(_statusRegister);
-				if (newState.HasValue)
-					GroupState = newState.Value;
+				if (ActiveGroupStates.Count > 0)
+					GroupState = ActiveGroupStates[0];
 				GroupMotionState = ParseStatusAndSetPlcState(_statusRegister);
 
 				NotifyPropertyChanged("StatusRegister");
@@ -61,27 +85,28 @@
 
 		/// <summary>
 		/// The check order sets the priority: 0x06000 has both the error-stop and the moving bits,
-		/// so it yields error stop.
+		/// so it yields error stop first and moving second.
 		/// </summary>
-		private GroupStatus? ParseMotionStatusAndSetPlcState(ulong state)
+		private ReadOnlyCollection<GroupStatus> ParseGroupStates(ulong state)
 		{
+			var states = new List<GroupStatus>();
+
 			//ErrorStop
-			if ((state & 0x04000) > 0) return GroupStatus.NC_GROUP_ERROR_STOP_MASK;
+			if ((state & 0x04000) > 0) states.Add(GroupStatus.NC_GROUP_ERROR_STOP_MASK);
 			//Standby
-			if ((state & 0x020000) > 0) return GroupStatus.NC_GROUP_STANDBY_MASK;
+			if ((state & 0x020000) > 0) states.Add(GroupStatus.NC_GROUP_STANDBY_MASK);
 			//Disabled
-			if ((state & 0x010000) > 0) return GroupStatus.NC_GROUP_DISABLED_MASK;
+			if ((state & 0x010000) > 0) states.Add(GroupStatus.NC_GROUP_DISABLED_MASK);
 			//Homing
-			if ((state & 0x008000) > 0) return GroupStatus.NC_GROUP_HOMING_MASK;
+			if ((state & 0x008000) > 0) states.Add(GroupStatus.NC_GROUP_HOMING_MASK);
 			//Moving
-			if ((state & 0x02000) > 0) return GroupStatus.NC_GROUP_MOVING_MASK;
+			if ((state & 0x02000) > 0) states.Add(GroupStatus.NC_GROUP_MOVING_MASK);
 			//Stopping
-			if ((state & 0x01000) > 0) return GroupStatus.NC_GROUP_STOPPING_MASK;
+			if ((state & 0x01000) > 0) states.Add(GroupStatus.NC_GROUP_STOPPING_MASK);
 			//Synchronized motion
-			if ((state & 0x00010) > 0) return GroupStatus.NC_GROUP_SYNCHRONIZED_MOTION_MASK;
+			if ((state & 0x00010) > 0) states.Add(GroupStatus.NC_GROUP_SYNCHRONIZED_MOTION_MASK);
 
-
-			return null;
+			return states.AsReadOnly();
 		}
 
 		private GroupMotionStatus ParseStatusAndSetPlcState(ulong state)
